A server's access lists must today name every admitted partner exactly. SYS_IDS needs each system ID spelled out, and SNC_PARTNER_NAMES needs each full SNC name. A landscape with many systems of one family, or many application servers sharing a common SNC name prefix, has to list them all and keep the list current. Entries should be able to end in an asterisk, meaning "anything starting with this". A lone asterisk should admit every partner. Entries without an asterisk must keep matching exactly as they do now.

Right now RfcAccessInfo keeps two lists. The system list holds trimmed, upper-cased IDs, and AdmittedSystem checks it with a plain Contains. The SNC list holds the UTF-8 bytes of each configured name, and IsSncPartnerAdmitted compares those bytes with an inline loop: equal length, then byte by byte. Both checks are exact matches only. Nothing in the configuration can describe a group of partners, so the access lists grow with the landscape. They also have to change every time a system or server is added.

I want a trailing asterisk to act as a prefix wildcard in both lists. Take SYS_IDS set to "Q*,PRD". At the moment it becomes the list "Q*" and "PRD". AdmittedSystem("QA1") normalises to "QA1", which Contains does not find, so the result is false. With the wildcard, "Q*" is read as the prefix "Q", "QA1" starts with it, and the result is true. AdmittedSystem("PRD") stays true because "PRD" is an exact entry. AdmittedSystem("DEV") stays false.

On the SNC side, take a configured name "p:CN=app*" and a partner key that is the UTF-8 form of "p:CN=app01". Today the lengths differ and the partner is refused. With the wildcard, the last configured byte is the asterisk, the remaining bytes form a prefix of the key, and the partner is admitted.

I keep the wildcard entries in the same lists as the exact entries rather than adding separate prefix lists. The existing comment in SetupAdmittedSystems makes a point of replacing the list as a whole so that a reader never sees a half-built list. Two parallel lists per setting would break that: a concurrent AdmittedSystem could pair a new exact list with an old prefix list. A single list whose entries carry their own marker keeps the one-reference swap. It also means the copy constructor, which copies both lists element by element, needs no change. Entries are immutable strings or byte arrays that are never modified after setup, so sharing them between copies stays safe.

Matching moves into two small static helpers. MatchesSystem compares strings. MatchesSncKey compares byte arrays and replaces the inline while loop. Without a trailing asterisk, MatchesSystem uses ordinal equality, which is what List.Contains did for strings before. For exact SNC entries, MatchesSncKey keeps the old rule of equal length and equal bytes. The SNC loop in IsSncPartnerAdmitted then becomes a call per entry. AdmittedSystem turns from a Contains into a short loop over the entries with the same normalisation of the incoming sysId (Trim and ToUpperInvariant). A null sysId is still refused when a list is configured, and an empty list still admits everything.

I considered a general glob with asterisks anywhere, or regular expressions. Both fit poorly here. An asterisk in the middle of an SNC name is more plausibly part of a distinguished name than a pattern, and regular expressions would turn a list of names into a small language that is hard to read in a configuration. A trailing asterisk covers the real need, which is families of system IDs and servers sharing a name prefix, and it is easy to explain. An asterisk anywhere other than at the end stays a literal character, exactly as today.

Prefix matching on the SNC side works on bytes, but that is sound for names. The configured prefix is the UTF-8 encoding of a complete string, and the key is the UTF-8 form of a name. UTF-8 is self-synchronising, so a byte prefix that is the encoding of whole characters matches exactly when the string prefix matches. No match can split a multi-byte character. This keeps the doc comment's statement true: the key of a configured name is its UTF-8 form. I extend that comment to say how a trailing asterisk is treated.

While parsing I collapse several trailing asterisks into one, so "Q**" behaves like "Q*" and the stored entry always ends in exactly one marker. This happens after upper-casing for systems and after Trim for SNC names. A lone "*" in either list becomes an entry with an empty prefix, which matches every non-null value. That is the "admit all" form. It differs from an empty list only in that a null sysId or null SNC key is still refused, because those checks come before matching.

One edge case needs care. Blank is a separator for SYS_IDS, so "Q *" splits into "Q" and "*", and the lone "*" then admits every system. That follows from the existing separator set, which I do not change. I mention it in the comment next to the separators so nobody is surprised. For SNC names only ';' separates, so "p:CN=app *" stays one entry whose prefix ends in a blank.

For existing configurations, the only behaviour that changes is for entries that already end in an asterisk. A system ID never legitimately contains one, so such an entry matched nothing before. A configured SNC name ending in an asterisk used to require a partner whose name literally ends in one, and it now works as a prefix. I accept that as the intent of the feature. The trace lines stay as they are: systems are printed from the stored entries, markers included, and SNC partners from the raw value.

Nothing outside the class has to change. Going by its callers, the server builds a fresh RfcAccessInfo or copies another, then calls SetupAdmittedSystems and SetupAdmittedSncPartners with its parameters. The lookups are probably called with the caller's system ID and SNC key, and their signatures and null handling stay the same. The parameter names SYS_IDS and SNC_PARTNER_NAMES are unchanged. Only the meaning of a trailing asterisk inside their values is new.

A test should cover several cases. For systems: exact entries still match only themselves; "q*" matches "QA1" and "q" but not "PQ1"; "Q**" behaves like "Q*"; a lone "*" admits any non-null ID but not null; and "A*B" matches only the literal "A*B". For SNC keys: an exact name rejects a longer key that starts with it, while the same name with a trailing asterisk accepts it and rejects a shorter one. A test should also check that a copy made before reconfiguration keeps its old entries.

@@ -7,13 +7,20 @@
     /// <summary>
     /// Access control of a server: the partner systems (SYS_IDS) and SNC partners
     /// (SNC_PARTNER_NAMES) that may call it. An empty list admits every partner.
+    /// An entry ending with '*' admits every partner whose ID or SNC name starts with the
+    /// part before the '*'; a lone '*' admits every partner.
     /// </summary>
     internal class RfcAccessInfo
     {
         // SYS_IDS is a list of system IDs separated by ',' or ';'. SNC names may contain commas
         // and blanks themselves, so SNC_PARTNER_NAMES is separated by ';' only.
+        // Note that "Q *" in SYS_IDS therefore yields the two entries "Q" and "*".
         private static readonly char[] SYS_ID_SEPARATORS = { ',', ';', ' ' };
         private static readonly char[] SNC_NAME_SEPARATORS = { ';' };
+
+        // A trailing wildcard turns an entry into a prefix; elsewhere '*' is an ordinary character.
+        private const char WILDCARD = '*';
+        private const byte WILDCARD_BYTE = (byte)WILDCARD;
 
         private List<string> admittedSystems = new List<string>();
         private List<byte[]> admittedSncPartners = new List<byte[]>();
@@ -36,7 +43,13 @@
             {
                 foreach (string sysId in value.Split(SYS_ID_SEPARATORS, StringSplitOptions.RemoveEmptyEntries))
                 {
-                    systems.Add(sysId.Trim().ToUpperInvariant());
+                    string id = sysId.Trim().ToUpperInvariant();
+                    if (id.Length > 0 && id[id.Length - 1] == WILDCARD)
+                    {
+                        // collapse "Q**" to a single trailing wildcard
+                        id = id.TrimEnd(WILDCARD) + WILDCARD;
+                    }
+                    systems.Add(id);
                 }
             }
             // replaced as a whole, so a reader never sees a half-built list
@@ -56,6 +69,11 @@
                 foreach (string sncName in value.Split(SNC_NAME_SEPARATORS, StringSplitOptions.RemoveEmptyEntries))
                 {
                     string name = sncName.Trim();
+                    if (name.Length > 0 && name[name.Length - 1] == WILDCARD)
+                    {
+                        // collapse "**" to a single trailing wildcard
+                        name = name.TrimEnd(WILDCARD) + WILDCARD;
+                    }
                     if (name.Length > 0)
                     {
                         partners.Add(Encoding.UTF8.GetBytes(name));
@@ -70,7 +88,8 @@
         }
 
         /// <summary>
-        /// True if no SYS_IDS are configured or sysId is one of them.
+        /// True if no SYS_IDS are configured or sysId is one of them or starts with the prefix
+        /// of an entry ending with '*'.
         /// </summary>
         internal bool AdmittedSystem(string sysId)
         {
@@ -79,12 +98,25 @@
             {
                 return true;
             }
-            return sysId != null && systems.Contains(sysId.Trim().ToUpperInvariant());
+            if (sysId == null)
+            {
+                return false;
+            }
+            string id = sysId.Trim().ToUpperInvariant();
+            foreach (string entry in systems)
+            {
+                if (MatchesSystem(entry, id))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
         /// True if no SNC_PARTNER_NAMES are configured or the partner's SNC key is the key of one
-        /// of them. The key of a configured name is its UTF-8 form.
+        /// of them. The key of a configured name is its UTF-8 form. A configured name ending with
+        /// '*' admits every key that starts with the UTF-8 form of the part before the '*'.
         /// </summary>
         internal bool IsSncPartnerAdmitted(byte[] sncPartnerKey)
         {
@@ -99,20 +131,54 @@
             }
             foreach (byte[] key in partners)
             {
-                if (key.Length == sncPartnerKey.Length)
+                if (MatchesSncKey(key, sncPartnerKey))
                 {
-                    int i = 0;
-                    while (i < key.Length && key[i] == sncPartnerKey[i])
-                    {
-                        i++;
-                    }
-                    if (i == key.Length)
-                    {
-                        return true;
-                    }
+                    return true;
                 }
             }
             return false;
         }
+
+        /// <summary>
+        /// Compares a normalised system ID with a configured entry, which is either an exact ID
+        /// or a prefix followed by a single '*'.
+        /// </summary>
+        private static bool MatchesSystem(string entry, string sysId)
+        {
+            if (entry.Length > 0 && entry[entry.Length - 1] == WILDCARD)
+            {
+                return sysId.StartsWith(entry.Substring(0, entry.Length - 1), StringComparison.Ordinal);
+            }
+            return entry == sysId;
+        }
+
+        /// <summary>
+        /// Compares an SNC key with a configured key. If the configured key ends with '*', the
+        /// bytes before it only have to be a prefix of the SNC key; otherwise both must be equal.
+        /// </summary>
+        private static bool MatchesSncKey(byte[] entry, byte[] sncKey)
+        {
+            int length = entry.Length;
+            if (length > 0 && entry[length - 1] == WILDCARD_BYTE)
+            {
+                length--;
+                if (sncKey.Length < length)
+                {
+                    return false;
+                }
+            }
+            else if (sncKey.Length != length)
+            {
+                return false;
+            }
+            for (int i = 0; i < length; i++)
+            {
+                if (entry[i] != sncKey[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
